When a passive step finishes, the results are left as soon as the device has stopped, so a player can hardly take in the finished dish and what it earned. Designers have no setting to slow this down for a particular device. Let each passive minigame be given its own time, in seconds, for the results to stay up after the device stops. A player who does not want to wait should be able to cut that time short with the back button, which does nothing at that stage today. Minigames that set no time must behave exactly as now.

EndPassiveGame starts a routine with two steps: it waits for EndGameEnumerator and then goes directly to LeaveResultsEnumerator. Nothing sits between them, so the moment the device has stopped, the leaving begins. Whatever pause a player gets has to come from inside those two calls, and this class gives a designer nothing to adjust. The only serialized field beside this code is passiveTimer, which is the timer display and has no say in the pacing of the ending.

The back button has a matching gap. BackButtonPressed suspends the game while result is null, and once the result is in it does nothing at all. That is right for suspension, because a step that already has its result must not be suspended again. It also means that a wait added without further care would be one the player cannot get out of. So the two belong together: a configurable hold, and a back button that ends it.

I put the hold in EndPassiveGameEnumerator, between the two existing yields, because the device has stopped there and the results have not yet been left. Baking, Mixing and Refrigerating all finish through EndPassiveGame, so they gain the setting without being touched. The alternative is to let each minigame wait before it calls EndPassiveGame, but that would repeat the same loop in every one and would hold the scene before the device stops instead of after. The duration is a serialized field, like passiveTimer, so it can differ per device in the inspector.

The default is zero, and that matters for everything already set up. I write the wait as a loop directly in the routine and not as a separate nested enumerator, because with zero the condition fails at once and the routine reaches LeaveResultsEnumerator without an additional yield. I do not know whether the routine runner spends a frame on an empty nested enumerator, and this way the question does not arise. A negative value fails the same condition and also means no wait.

Take a hold of 2 seconds and frames of 0.5 seconds. Under the present lines the number has nowhere to go and leaving follows the device stop directly. Under the new lines the remaining time goes 2, 1.5, 1, 0.5, 0, so the results are left after four frames. If the player presses back while 1.5 seconds remain, the routine resumes, takes off one more frame to reach 1, sees the skip flag and leaves. With a hold of 0, both versions go from one yield to the next.

A press is remembered from the moment the result exists, not only while the hold is running. Someone who presses back during the ending has already said they want to move on, so the ending still plays out but the hold after it is dropped. Accepting presses only inside the hold would throw that one away. The flag has to be cleared for each play, otherwise one skipped hold would cancel all later ones, so InitializeMinigame resets it next to result.

I count the time with Time.deltaTime, so the hold stands still if the game is paused through the time scale, which seems right for something that is part of the scene. Two things outside this class still need checking. The routine runner should treat a yielded null as waiting one frame, which it probably does, and the base class should keep passing back presses on after EndGameEnumerator has finished. If it did not, the hold would simply run its full length.

A test should pin down four cases: zero leaves with no added frame, a positive hold leaves only after that much time, a press after the result is in shortens the hold without suspending the game, and a second play holds again after a skipped first one. The comments on EndPassiveGame and BackButtonPressed describe the old sequence, so both need to mention the hold.

@@ -17,7 +17,19 @@
 		[SerializeField]
 		protected PassiveTimerGUI passiveTimer;
 
+		/// <summary>
+		/// How long the results stay up once the device has stopped, before they are left.
+		/// </summary>
+		[SerializeField]
+		[Tooltip( "Seconds the results stay up after the device has stopped. 0 leaves them at once." )]
+		private float resultsHoldSeconds = 0f;
+
 		private MinigameResult result;
+
+		/// <summary>
+		/// The player pressed back after the result was in: the results are not held any longer.
+		/// </summary>
+		private bool resultsHoldSkipped;
 
 		public override bool IsPassive { get { return true; } }
 
@@ -37,6 +49,7 @@
 		protected override void InitializeMinigame()
 		{
 			result = null;
+			resultsHoldSkipped = false;
 			passiveTimer.Hide();
 		}
 
@@ -71,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// The ending has played: the device stops, then the results are left.
+		/// The ending has played: the device stops, the results stay up for the configured time
+		/// (unless the player skips it with the back button), then they are left.
 		/// </summary>
 		protected void EndPassiveGame()
 		{
@@ -81,6 +95,15 @@
 		private IEnumerator EndPassiveGameEnumerator()
 		{
 			yield return EndGameEnumerator();
+
+			// Without a hold time this adds no frame before leaving.
+			float remainingSeconds = resultsHoldSeconds;
+			while ( remainingSeconds > 0f && !resultsHoldSkipped )
+			{
+				yield return null;
+				remainingSeconds -= Time.deltaTime;
+			}
+
 			yield return LeaveResultsEnumerator();
 		}
 
@@ -97,13 +120,18 @@
 
 		/// <summary>
 		/// Leaving while the timer runs suspends the game; the timer keeps counting. Once it is done
-		/// the result is in and the game plays on to its end.
+		/// the result is in and the game plays on to its end; the button then only skips the time
+		/// the results are held for.
 		/// </summary>
 		protected override void BackButtonPressed()
 		{
 			if ( result == null )
 			{
 				SuspendGameFromMinigame();
+			}
+			else
+			{
+				resultsHoldSkipped = true;
 			}
 		}
 
